The date filter tests only hand relative conditions to a filter that has just been created. Nothing checks what happens when a filter already holding a fixed from/to range receives relative conditions, so leftover fixed dates could go unnoticed. Please cover that switch, checking the reported conditions, the selected mode and validity, with day offsets other than the single pair used today.

The header comment states the pattern these tests follow: read GetFilterData, pass the result to a fresh filter's SetFilterData, compare what comes back. For relative conditions that leaves a gap. A fresh filter has no range of its own that a user chose, so a SetFilterData that stored the conditions but left the filter reporting its old dates would be hard to catch this way. A dashboard user who loads saved relative settings over a fixed range would probably meet exactly that case.

To test the switch I need real relative data, and the only way these lines produce it is through the dialog: check rbRelative, register a handler with Dialogs.WhenShown, fill the two spinners, click btnConfigure. Today those steps sit inside RelativeConditionsSetInTheDialogRoundTrip with -30 and -1 written into the handler. I could build FilterCondition objects by hand instead, but I would be relying on how they are constructed, and the data would no longer be what the dialog really yields. Copying the handler into a second test would duplicate the assumption about spinner order. So I move the steps into ConfigureRelative, which takes the filter and the two offsets, and the existing test calls it with -30 and -1. It does the same things in the same order as before.

The new test gives one filter the offsets -7 and -2, and sets another filter's pickers to 1 March 2024 06:30 and 31 March 2024 18:00. Before the switch I assert that the second filter really reports those two dates; without that, the test could pass on a filter that never held a range. After SetFilterData, Values must hold a single entry, the condition list, printing as "GreaterThanOrEqualTo -7" and "LessThanOrEqualTo -2". If the two dates were still reported, Single would throw, and if they lingered beside the list it would throw as well.

I also check rbRelative and IsValid on the receiving filter. The values alone show what would be saved, while the radio button shows what the user sees, and the two should agree. I keep the fixed range in the right order on purpose: a reversed one would mix in the separate question of whether hidden pickers count towards validity, and a failure would then be harder to read. Offsets that differ from -30 and -1 also show that the numbers entered are the ones that come back. Both stay between the values already used, so they should sit within whatever limits the spinners have.

The header comment needs a small correction, since the receiving filter is no longer always fresh; "another filter's" covers both cases. The comment on spinner order now speaks for several tests, so I put it in the plural. Only test code changes, and the checks already in the round-trip test keep their inputs.

@@ -2,7 +2,7 @@
  * Checks date-style widget filters through their child controls. DateFilter is tested with a fixed
  * range taken from its two pickers and with relative conditions entered in CustomDateFilterForm,
  * which opens from its Configure button. HourRangeFilter is tested with its default and restored
- * hours. Each test reads GetFilterData, passes the result to a fresh filter's SetFilterData and
+ * hours. Each test reads GetFilterData, passes the result to another filter's SetFilterData and
  * compares the values and IsValid it then reports.
  */
 using System;
@@ -56,21 +56,30 @@
             Assert.False(restored.IsValid);
         }
 
+        /// <summary>
+        /// Switches the filter to relative mode and enters the two day offsets in the dialog that
+        /// its Configure button opens.
+        /// </summary>
+        private static void ConfigureRelative(DateFilter filter, int fromDays, int toDays)
+        {
+            Child<RadioButton>(filter, "rbRelative").Checked = true;
+            Dialogs.WhenShown<CustomDateFilterForm>(form =>
+            {
+                // The two spinners are taken in the dialog's control order; the tests treat the
+                // first as the lower bound and the second as the upper.
+                NumericUpDown[] days = form.Controls.OfType<NumericUpDown>().ToArray();
+                days[0].Value = fromDays;
+                days[1].Value = toDays;
+                form.DialogResult = DialogResult.OK;
+            });
+            Child<Button>(filter, "btnConfigure").PerformClick();
+        }
+
         [Fact]
         public void RelativeConditionsSetInTheDialogRoundTrip()
         {
             DateFilter filter = (DateFilter)WidgetFilterFactory.getWidgetFilter("DateFilter");
-            Child<RadioButton>(filter, "rbRelative").Checked = true;
-            Dialogs.WhenShown<CustomDateFilterForm>(form =>
-            {
-                // The two spinners are taken in the dialog's control order; the test treats the
-                // first as the lower bound and the second as the upper.
-                NumericUpDown[] days = form.Controls.OfType<NumericUpDown>().ToArray();
-                days[0].Value = -30;
-                days[1].Value = -1;
-                form.DialogResult = DialogResult.OK;
-            });
-            Child<Button>(filter, "btnConfigure").PerformClick();
+            ConfigureRelative(filter, -30, -1);
             WidgetFilterData data = filter.GetFilterData();
             Assert.True(filter.IsValid);
 
@@ -81,6 +90,26 @@
             // bound becomes "GreaterThanOrEqualTo -30".
             Assert.Equal(new[] { "GreaterThanOrEqualTo -30", "LessThanOrEqualTo -1" }, conditions.Select(c => c.ToString()));
             Assert.True(restored.IsValid);
+        }
+
+        [Fact]
+        public void RelativeDataReplacesAFixedRange()
+        {
+            DateFilter relative = (DateFilter)WidgetFilterFactory.getWidgetFilter("DateFilter");
+            ConfigureRelative(relative, -7, -2);
+
+            DateFilter filter = (DateFilter)WidgetFilterFactory.getWidgetFilter("DateFilter");
+            DateTime from = new DateTime(2024, 3, 1, 6, 30, 0), to = new DateTime(2024, 3, 31, 18, 0, 0);
+            Child<SimpleDateTimePicker>(filter, "dtpFromDate").Value = from;
+            Child<SimpleDateTimePicker>(filter, "dtpToDate").Value = to;
+            // The filter must really hold the fixed range before the relative data arrives.
+            Assert.Equal(new List<object> { from, to }, filter.GetFilterData().Values);
+
+            filter.SetFilterData(relative.GetFilterData());
+            List<FilterCondition> conditions = (List<FilterCondition>)filter.GetFilterData().Values.Single();
+            Assert.Equal(new[] { "GreaterThanOrEqualTo -7", "LessThanOrEqualTo -2" }, conditions.Select(c => c.ToString()));
+            Assert.True(Child<RadioButton>(filter, "rbRelative").Checked);
+            Assert.True(filter.IsValid);
         }
 
         [Fact]
